The solvency conclusion reaches the screen as damaged text. Paragraphs, list items and table cells run together, entities such as &nbsp; appear literally, and a "less than" sign in a sentence swallows everything up to the next tag, which can lose the very comparison the conclusion is about.

Conclusion should read as proper plain text:
- Every paragraph, heading, list item and table row sits on its own line, with list items marked "- ".
- Cells are separated by a space, entities are decoded and comparisons stay intact.
- Comments and style sheets do not show.
- Existing line breaks survive, while blank lines and repeated or outer spaces go.

Conclusion takes the text of the cached model and passes it through GetStringWithoutHtmlTags, which is a single Regex.Replace with the pattern <.*?> and an empty replacement. That is enough for inline markup: "<b>low</b> level" becomes "low level". It is not enough for a text with structure, because every tag is treated as if it meant nothing. A closing paragraph and a bold tag both vanish without a trace.

The first consequence is lost layout. "<ul><li>a</li><li><p>b</p></li></ul>" comes out as "ab", and a table row "<tr><td>Норма</td><td>1</td></tr>" comes out as "Норма1". I do not know exactly which tags the calculator emits, but the fact that this class strips tags at all says the conclusion is HTML, and paragraphs or line breaks are probably among them.

The second consequence is worse, because it loses content. The pattern accepts any character after the opening bracket, so a comparison sign counts as the start of a tag. A conclusion about a solvency factor is just the kind of text that says a value is below a norm. If the sign is written unescaped, everything from it to the next closing bracket is deleted without any sign of failure.

One input shows both, plus the entity problem. Take "<p>Коэффициент < 1.</p><p>Срок&nbsp;&mdash; 6 месяцев</p>". Today the first tag goes, then "< 1.</p>" goes as one match, then the second opening tag, and the result is "Коэффициент Срок&nbsp;&mdash; 6 месяцев". The number is gone, two sentences are fused and the entities are printed raw. The wanted result is two lines, "Коэффициент < 1." and "Срок — 6 месяцев".

Tweaking the one pattern cannot get there, since different tags need different replacements. A real HTML parser would do it, but it would bring a new library into a class that prepares one short text. An XML reader from the framework is no better: an unclosed br or a bare comparison sign would make it throw where the present code returns something. A short sequence of regular expressions, each with one meaning, fits the size of the problem and stays as tolerant of sloppy markup as the current approach.

The order of the steps matters. Comments and style sheets go first, together with what they enclose, because a comment may contain tags and a later step would otherwise break it into pieces. List item starts come next and become a line break plus "- ". Then the remaining block tags become line breaks, cell ends become spaces, and whatever tags are left, such as bold or span, are removed with nothing in their place, just as now.

The list item pattern needs one refinement. Markup often wraps the item text in a paragraph, and if the paragraph tag were left for the block step, the marker would stand alone on its line with the text beneath it. So ListItemStart also consumes p and div openers that directly follow the item tag. With that, the list above gives "- a" and "- b". An item that opens straight into a nested list still leaves a bare "-" line, which I accept as rare and harmless.

For the leftover tags, AnyTag requires a Latin letter after the opening bracket, with an optional slash, exclamation mark or question mark between them. That keeps closing tags, a doctype and an XML declaration covered, while "< 1", "<1" and "<>" are left alone. A sign directly followed by a Latin letter, as in "a<b", is ambiguous, and if a closing bracket comes later it is still taken for a tag, as it is today. The class [^>]* also crosses line breaks, so a tag split over two source lines is now recognised; the present dot stops at the newline and leaves such a tag in the text.

Entities are decoded only after all tags are gone. Otherwise an escaped "&lt;b&gt;", which the author meant to be read literally, would turn into a tag and disappear. WebUtility.HtmlDecode from System.Net covers named and numeric entities, so no table of my own is needed. It does need .NET 4 or later, as does the string.Join overload that takes a sequence; that the project targets such a framework is probable but worth checking.

The last step tidies lines. Adjacent block tags produce several breaks in a row, so I split on carriage returns and newlines, squeeze whitespace inside each line to one space, trim it, drop empty lines and join with Environment.NewLine. In .NET the \s class includes the non-breaking space, so a decoded &nbsp; ends up as an ordinary space. Line breaks in the source are kept as breaks. Strict HTML would fold them into spaces, but a conclusion that relies on plain newlines shows them today, and I do not want to flatten it.

The effect on callers is confined to the value of Conclusion. SFactorState builds this class from periods, step, interval and interval type, and that constructor signature stays as it is. The property keeps its name and type, and still fills the cached model on first read. A null conclusion still makes Regex.Replace throw, now in the first step. I rename the private method to GetPlainText, since stripping tags is no longer all it does. Whether the control that shows the conclusion wraps and displays several lines has to be checked in the view.

The patterns become static readonly Regex fields, so each can carry a name and a comment on what it is for. All but Whitespace share IgnoreCase and CultureInvariant, because tag names may be in upper case and their matching should not depend on the user's regional settings. Only HiddenContent adds Singleline, as it is the only one that uses the dot across a span that may hold line breaks.

A test should pin the paragraph example above, the nested list, the table row giving "Норма 1", and "<b>low</b> level" still giving "low level". It should also cover an escaped "&lt;b&gt;" surviving as "<b>", a comment with a paragraph inside leaving nothing, and plain text with a newline keeping its two lines. The model comes from the calculator, so the conversion would have to be reached through prepared periods or by exposing the method to the test project.

@@ -3,11 +3,15 @@
  * The model is computed by RecoveryOrLossFactorSolvency.GetFactor the first time the chart, legend
  * or conclusion is read, then cached for the life of the object. The chart turns each model key
  * into a DateTime, and Minimum and Maximum widen the date range by one day on each side. The
- * legend and conclusion are derived from the same cached model.
+ * legend and conclusion are derived from the same cached model. The conclusion is HTML in the
+ * model and is handed out as plain text: blocks, list items and table rows start on a new line,
+ * cells are separated by a space and entities are decoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using GALRIRIX.BLL;
 using GALRIRIX.ReportGeneration.Domain;
@@ -24,6 +28,33 @@
 
         private IEnumerable<CPeriod> _periods;
         private FinAnalysisSteps _step;
+
+        #region Разбор HTML
+        private const string ListItemMarker = "- ";
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Comments and style sheets are dropped together with what they enclose; Singleline lets
+        // the dot cross line breaks.
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--.*?-->|<style\b.*?</style\s*>", HtmlOptions | RegexOptions.Singleline);
+
+        // Also takes the p and div openers right after the item tag, so that the marker and the
+        // text of the item stay on one line.
+        private static readonly Regex ListItemStart = new Regex(
+            @"<li\b[^>]*>\s*(?:<(?:p|div)\b[^>]*>\s*)*", HtmlOptions);
+
+        // Opening and closing tags that separate one line of text from the next.
+        private static readonly Regex BlockBoundary = new Regex(
+            @"</?(?:p|div|br|hr|h[1-6]|ul|ol|li|table|tr|pre|blockquote)\b[^>]*>", HtmlOptions);
+
+        private static readonly Regex CellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+
+        // A tag needs a Latin letter after the bracket, so the sign in "K < 1" is not a tag.
+        private static readonly Regex AnyTag = new Regex(@"<[!?/]?[a-z][^>]*>", HtmlOptions);
+
+        // \s includes the non-breaking space that &nbsp; is decoded to.
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+        #endregion
 
         #region Конструктор
         public SRecoveryOrLossFactorSolvency(IEnumerable<CPeriod> periods, FinAnalysisSteps step, int interval, string intervalType)
@@ -86,23 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Вывод в виде простого текста: абзацы, пункты списков и строки таблиц с новой строки
+        /// </summary>
         public string Conclusion
         {
             get
             {
                 _recoveryOrLossFactorSolvencyModel = _recoveryOrLossFactorSolvencyModel ?? GetRecoveryOrLossFactorSolvencyModel();
-                return GetStringWithoutHtmlTags(_recoveryOrLossFactorSolvencyModel.Conclusion);
+                return GetPlainText(_recoveryOrLossFactorSolvencyModel.Conclusion);
             }
         }
         #endregion
 
         #region Методы
-        private string GetStringWithoutHtmlTags(string input)
+        private string GetPlainText(string input)
         {
-            // The lazy .*? removes each tag on its own, so "<b>low</b> level" becomes "low level";
-            // a greedy pattern would cut from the first < to the last >. A null conclusion makes
-            // Regex.Replace throw.
-            return System.Text.RegularExpressions.Regex.Replace(input, @"<.*?>" , string.Empty);
+            // Hidden content goes first, because a comment may itself hold tags. A null conclusion
+            // makes Regex.Replace throw.
+            var text = HiddenContent.Replace(input, string.Empty);
+
+            // Tags that shape the text leave a separator behind; all others, such as those in
+            // "<b>low</b> level", leave nothing.
+            text = ListItemStart.Replace(text, "\n" + ListItemMarker);
+            text = BlockBoundary.Replace(text, "\n");
+            text = CellEnd.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" stays in the
+            // text as "<b>".
+            return JoinTextLines(WebUtility.HtmlDecode(text));
         }
 
         private RecoveryOrLossFactorSolvencyModel GetRecoveryOrLossFactorSolvencyModel()
@@ -120,6 +164,16 @@
                 return "Коэффициент восстановления платежеспособности";
             return "Коэффициент утраты платежеспособности";
         }
+
+        private string JoinTextLines(string text)
+        {
+            // Neighbouring block tags give several breaks in a row, so empty lines are dropped.
+            var lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => Whitespace.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
